PrecompileDevExpress only warms up the DevExpress types used by the assembly that holds Precompiler. Forms in an application's own assemblies may use other DevExpress controls, and those still pay their first-use cost when a form opens, although Precompile already accepts assembly names. Let callers pass PrecompileDevExpress a list of assembly names as well, so that it covers the DevExpress types used by exactly those assemblies. A null list or a name that cannot be loaded should fail the same way as in Precompile. Calling it without arguments must keep doing what it does today.

The two warm-up entry points differ in reach. Precompile takes assembly names from its caller and loads each one, while PrecompileDevExpress takes nothing and walks Assembly.GetExecutingAssembly().GetTypes(). The comment above that loop says it plainly: this is the assembly holding Precompiler, not the caller's. A DevExpress control used only in an application's own forms is therefore never found, and its construction code first runs when the user opens the form.

This matters in practice because the splash code calling PrecompileDevExpress() lives in a different project from Precompiler, and it also calls Precompile with an array of two names. It can direct the method warm-up at whatever assemblies it likes but has no such say over the control warm-up. The forms in that application probably declare their own DevExpress fields, and those are the ones the present scan misses.

I want an overload of PrecompileDevExpress that takes an IEnumerable<string> named assemblyNames, the same shape Precompile has. Switching the parameterless version to Assembly.GetCallingAssembly() looks tempting, but it would silently drop the types found today, would cover only one assembly, and would depend on which method happens to make the call. Scanning everything loaded in the process is worse: it would reach into the DevExpress assemblies themselves and instantiate far more than the application uses. Explicit names keep the cost in the caller's hands.

The overload covers exactly the named assemblies and does not add the one holding Precompiler. That matches how Precompile treats its argument, and a caller who wants both sets can put both names in one call. One call is also better than two, because duplicates are only removed within a single scan; a type found by both a parameterless call and a named call gets constructed twice. That is harmless but wasteful, so a comment on the overload should say which assemblies it covers.

Internally, only the source of the types to scan needs to vary. GetCreatableDevExpressTypes can take the types as a parameter and loop over them, leaving the test on the base type as it is. The loop that creates and disposes instances moves into a private method that both public versions call, so the swallowing of failures for each type stays in one place. The parameterless version passes the executing assembly's types, so it still scans the same set in the same order.

Loading by name already exists inside Precompile, together with the null check. I would rather lift that block into a private helper that both methods use than write it a second time. The ArgumentNullException keeps the parameter name "assemblyNames", the loads stay in order, and an unloadable name still ends the call with whatever Assembly.Load throws. Precompile then begins with one line that fills the same list as before.

Take an application assembly "App.Forms" with a form deriving directly from XtraForm, a class the assembly holding Precompiler does not use as a base, property or field type. Today PrecompileDevExpress() never meets that form, so XtraForm is not constructed, and there is no argument through which to ask for it. With the overload, PrecompileDevExpress(new[] { "App.Forms" }) loads the assembly, reaches the form, sees XtraForm as its base type, and creates and disposes one instance, provided XtraForm passes the creatable check.

If the list is "App.Forms" and "App.Reports" and both have a form based on XtraForm, the result list holds that type at least twice, and the existing Distinct call reduces it to a single instance. The same applies if a name is repeated by mistake. The comment beside Distinct speaks only of several members sharing a type, so it should mention several assemblies too. An empty list simply scans nothing and creates nothing.

The order of failures deserves thought. The helper builds its whole list before returning, so with "App.Forms" followed by a name that does not exist, the exception escapes before any control has been constructed. Swallowing load errors would fit the forgiving style of the instance loop, but a misspelled assembly name is a mistake in the calling code rather than an awkward control, and Precompile already lets it surface. Treating the two methods differently would be hard to explain.

A test should pin down three things: a type used only in a named assembly is constructed and disposed, a type shared by two named assemblies is constructed once, and null yields ArgumentNullException with the parameter name "assemblyNames" from both methods. A fake control whose namespace contains "DevExpress" and which counts its constructor calls would probably do, since the type check appears to go by name. Existing calls without arguments still compile and bind to the parameterless version, so the splash code gains nothing until it chooses to pass names.

@@ -1,9 +1,10 @@
 /*
  * Warms up code before its first use. Precompile JIT-compiles every declared method of each type
  * in the named assemblies through RuntimeHelpers.PrepareMethod, with each call wrapped in
- * Tryer.Try. PrecompileDevExpress finds DevExpress types that the executing assembly uses as a
- * base type, property type or field type. It creates and disposes one instance of each, so their
- * construction code runs early. Failures in constructing or disposing an instance are ignored.
+ * Tryer.Try. PrecompileDevExpress finds DevExpress types that are used as a base type, property
+ * type or field type, either by the executing assembly or by the assemblies the caller names. It
+ * creates and disposes one instance of each, so their construction code runs early. Failures in
+ * constructing or disposing an instance are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,7 @@
 namespace IxdaTor.WinForms {
   public static class Precompiler {
     public static void Precompile(IEnumerable<string> assemblyNames) {
-      if (assemblyNames == null) {
-        throw new ArgumentNullException("assemblyNames");
-      }
-      List<Type> types = new List<Type>();
-      foreach (var name in assemblyNames) {
-        // Loading is not wrapped, so an assembly name that cannot be loaded ends the whole method
-        // with an exception.
-        types.AddRange(Assembly.Load(name).GetTypes());
-      }
+      List<Type> types = LoadTypes(assemblyNames);
       // DeclaredOnly keeps inherited methods from being prepared again for each derived type.
       // Static and instance methods of any visibility are included. GetMethods does not return
       // constructors.
@@ -40,8 +33,19 @@
         }
       }
     }
+    // Covers the DevExpress types used by the assembly holding Precompiler, which is what
+    // GetExecutingAssembly returns here, not the caller's assembly.
     public static void PrecompileDevExpress() {
-      foreach (Type type in GetCreatableDevExpressTypes()) {
+      CreateDevExpressInstances(Assembly.GetExecutingAssembly().GetTypes());
+    }
+    // Covers the DevExpress types used by the named assemblies only. The assembly holding
+    // Precompiler is left out unless it is named too. Naming all assemblies in one call creates
+    // a type they share only once.
+    public static void PrecompileDevExpress(IEnumerable<string> assemblyNames) {
+      CreateDevExpressInstances(LoadTypes(assemblyNames));
+    }
+    private static void CreateDevExpressInstances(IEnumerable<Type> types) {
+      foreach (Type type in GetCreatableDevExpressTypes(types)) {
         try {
           // IsCreatableDevExpressType guarantees a public parameterless constructor. The instance
           // is disposed at once, and failures are swallowed for each type separately.
@@ -53,12 +57,24 @@
         }
       }
     }
-    private static IEnumerable<Type> GetCreatableDevExpressTypes() {
+    private static List<Type> LoadTypes(IEnumerable<string> assemblyNames) {
+      if (assemblyNames == null) {
+        throw new ArgumentNullException("assemblyNames");
+      }
+      List<Type> types = new List<Type>();
+      foreach (var name in assemblyNames) {
+        // Loading is not wrapped, so an assembly name that cannot be loaded ends the calling
+        // method with an exception before any of the types are used.
+        types.AddRange(Assembly.Load(name).GetTypes());
+      }
+      return types;
+    }
+    // Looks for DevExpress types among the base, property and field types of the given types.
+    private static IEnumerable<Type> GetCreatableDevExpressTypes(IEnumerable<Type> types) {
       List<Type> result = new List<Type>();
       const BindingFlags DeveloperExpressFormsBindingFlags
           = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-      // GetExecutingAssembly is the assembly holding Precompiler, not the caller's assembly.
-      foreach (Type type in Assembly.GetExecutingAssembly().GetTypes()) {
+      foreach (Type type in types) {
         // base
         if (IsCreatableDevExpressType(type.BaseType)) {
           result.Add(type.BaseType);
@@ -76,7 +92,8 @@
           }
         }
       }
-      // Distinct removes the repeats that arise when several members share a type.
+      // Distinct removes the repeats that arise when several members, or several assemblies, share
+      // a type.
       return result.Distinct();
     }
     private static bool IsCreatableDevExpressType(Type type) {
